The method that writes the drive topology into the control-parameters XML always marks the TopologyParameters group and each of its parameters as locked for changes. A caller has no way to hand out the topology as an editable group. Fed back through the preselect path, such a result always switches AllowTopologyModification off. Callers should be able to ask for an editable topology group, with the group and all its parameters unlocked. Existing callers that ask for nothing must get exactly the XML they get today.

UpdateTopologyInformation loads the control-parameters XML and creates a ParameterGroup element with id "TopologyParameters". It sets that group's lockedForChanges attribute to the literal "true". When the DTM topology has a non-empty Reference, it appends up to four Parameter elements: Drive_Reference, Drive_FirmwareVersion, OptionBoard1 and, when IsStandardMode is not null, IsStandardMode. It hangs the group under the CetControlParameters root and writes the document back into the ref string. Each Parameter comes from AddTopologyParameter, which also hard-codes lockedForChanges to "true". Both the group lock and the per-parameter lock are fixed.

This matters because of what the file does with that XML on the way back in. ReadControlParameters turns the group's lockedForChanges text into LockedForUiChanges through bool.TryParse. UpdateTopologyFromPreselect then sets the AllowTopologyModification attribute to the negation of that flag. A locked group therefore always disables topology modification and an unlocked one enables it. Since the writer only ever produces locked groups, a topology published by this class can only come back as "do not modify". A caller that wants to offer the same drive topology to a UI as a starting point the user may change has no way to express that.

The fix is to let the caller choose the lock state. I add a trailing optional bool parameter, lockedForChanges, defaulting to true, to UpdateTopologyInformation. The group attribute and every Parameter's attribute then take their text from it. I prefer an optional parameter to an overload. The existing call passes a ref string and a TopologyInformation and nothing more, so it still compiles unchanged and still gets a locked group. An optional parameter after a ref parameter is legal in C#, and the public name of the method stays the same.

I considered locking only some parameters, for example keeping Drive_Reference locked while leaving IsStandardMode editable. The code argues against it. UpdateTopologyFromPreselect reads only the group-level flag to decide AllowTopologyModification, and UpdateTopologyControlParameterGroup copies every parameter value regardless of its own lock. A mixed state would produce XML whose per-parameter locks say one thing while the group flag decides another. One switch that drives both levels keeps the written XML self-consistent.

For the attribute text I keep the exact lower-case literals "true" and "false" instead of calling ToString on the bool, which would produce "True" and "False". bool.TryParse in ReadControlParameters accepts any letter case, so either would round-trip inside this class. But the default output must stay character-for-character what it is today, and other consumers of this XML may well compare the text literally. I compute the text once as lockedValue in UpdateTopologyInformation and use it for the group attribute.

AddTopologyParameter gets a bool parameter and does the same conversion for each Parameter element. It is private, so widening its signature affects no other file. All four call sites inside UpdateTopologyInformation have to pass the flag. Otherwise an "editable" group would still carry locked parameters, which is exactly the inconsistency I want to avoid. I update the three unconditional calls and the one inside the IsStandardMode branch.

Several comments become inaccurate and need mending. The header comment describes UpdateTopologyInformation as appending "a locked TopologyParameters group"; that is now only the default. The summary on AddTopologyParameter says it "Builds a locked Parameter element", which is now conditional. The comment in UpdateTopologyFromPreselect explains how the group lock maps onto AllowTopologyModification. I extend it to say that a group written by UpdateTopologyInformation is locked by default and unlocked only when asked, since that is how a caller reaches the "true" branch with data this class produced. I also document the new parameter on UpdateTopologyInformation itself.

Take an example input of "<CetControlParameters/>" with a topology of Reference "R1", FirmwareVersion "2.1", SlotAName "X" and IsStandardMode true. Today the ref string becomes a CetControlParameters element holding a ParameterGroup with id "TopologyParameters" and lockedForChanges "true". That group holds four Parameter elements, each with lockedForChanges "true", whose values are "R1", "2.1", "X" and "YES". With the new code and no third argument, the output is the same string. With lockedForChanges passed as false, the group and all four Parameter elements carry lockedForChanges "false", and ids and values are unchanged.

Feeding that second string through ReadControlParameters yields a group whose LockedForUiChanges is false. Each ControlParameter also has LockedForUiChanges false, because TryParse of "false" gives false. Passing the group to UpdateTopologyFromPreselect then calls ChangeFrom on AllowTopologyModification with true instead of false. Nothing else in that path looks at the lock, so the topology comparison and ApplyTopology sequence behave exactly as they do for a locked group with the same values.

Some edge cases stay as they are. When dtmTopology.Reference is null or empty, the method does not rewrite the ref string at all, whatever the flag, because the whole append sits inside that reference check. When the document has no top-level CetControlParameters element, rootNode is null and the group is silently dropped. The string is still re-serialized, as today. An exception during loading is still swallowed by the existing catch, leaving the string untouched. A null IsStandardMode still omits that parameter, so an unlocked group can hold three parameters, just as a locked one can.

The group id and parameter ids do not change. The "lockedForChanges" attribute name does not change, and "true" and "false" were always valid values for ReadControlParameters to parse. The stored format is therefore untouched. Anything that already reads this XML sees either the familiar "true" or a "false" it can already parse.

Nothing outside this method and its helper has to change. The single external caller of UpdateTopologyInformation relies on the default. ReadControlParameters already handles both values. UpdateTopologyFromPreselect already maps both lock states to the attribute. The lock semantics now simply flow from the caller's choice instead of being fixed at one end.

A test should pin down four things. First, calling with two arguments produces an output string identical to the current one for a topology with all four fields set. Second, passing false writes "false" on the group and on every Parameter element, including IsStandardMode when present. Third, the false output, run through ReadControlParameters, gives a TopologyParameters group and parameters with LockedForUiChanges false, while the default output gives true. Fourth, an empty Reference leaves the input string unchanged for both flag values.

@@ -5,8 +5,9 @@
  * TopologyInformation and updates the AllowTopologyModification environment attribute. When the
  * result differs from the project topology, it writes the values to the drive temp identification
  * attributes and applies the topology through the system device. UpdateTopologyInformation works
- * the other way, appending a locked TopologyParameters group built from a TopologyInformation to
- * an XML result. The environment parameters manager is looked up lazily and cached, and the public
+ * the other way, appending a TopologyParameters group built from a TopologyInformation to an XML
+ * result; the group and its parameters are locked for changes unless the caller asks for an
+ * editable group. The environment parameters manager is looked up lazily and cached, and the public
  * methods swallow exceptions.
  */
 using ArchitectureLayer.Architecture;
@@ -181,7 +182,8 @@
                 var element = ExtraDataParametersManagerBrick?.GetElement(commandPath);
                 var attribute = element as IAttribute;
                 // A group locked for UI changes sets AllowTopologyModification to false; an
-                // unlocked group sets it to true.
+                // unlocked group sets it to true. A group written by UpdateTopologyInformation is
+                // locked by default and unlocked only when it was asked to be editable.
                 attribute?.ChangeFrom(this, !topologyParameterGroup.LockedForUiChanges);
                 // When the drive topology exactly matches the project topology, nothing beyond the
                 // flag above is changed.
@@ -232,7 +234,12 @@
         /// The ref string is rewritten only when the topology has a non-empty reference; otherwise,
         /// or when the XML fails to load, it is returned unchanged.
         /// </summary>
-        public void UpdateTopologyInformation(ref string controlParameterResult, TopologyInformation dtmTopology)
+        /// <param name="lockedForChanges">
+        /// True (the default) writes the group and every parameter as locked for UI changes, so
+        /// feeding the result back into UpdateTopologyFromPreselect disallows topology
+        /// modification. False writes them all as editable, which allows it.
+        /// </param>
+        public void UpdateTopologyInformation(ref string controlParameterResult, TopologyInformation dtmTopology, bool lockedForChanges = true)
         {
             try
             {
@@ -245,24 +252,29 @@
                 var parameterGroup = doc.CreateElement("ParameterGroup");
                 // The ids written below match the ones UpdateTopologyControlParameterGroup reads
                 // back, so a result produced here can be fed into UpdateTopologyFromPreselect.
+                // The lock is written as lower-case "true" or "false", so the default output keeps
+                // exactly the text it always had.
+                var lockedValue = lockedForChanges ? "true" : "false";
                 parameterGroup.SetAttribute("id", "TopologyParameters");
-                parameterGroup.SetAttribute("lockedForChanges", "true");
+                parameterGroup.SetAttribute("lockedForChanges", lockedValue);
 
                 var topologyInfo = dtmTopology;
                 if (string.IsNullOrEmpty(topologyInfo.Reference) == false)
                 {
-                    var parameter = AddTopologyParameter(doc, "Drive_Reference", topologyInfo.Reference);
+                    // Every parameter shares the group's lock state, so the group never says
+                    // editable while its parameters say locked, or the other way round.
+                    var parameter = AddTopologyParameter(doc, "Drive_Reference", topologyInfo.Reference, lockedForChanges);
                     parameterGroup.AppendChild(parameter);
-                    parameter = AddTopologyParameter(doc, "Drive_FirmwareVersion", topologyInfo.FirmwareVersion);
+                    parameter = AddTopologyParameter(doc, "Drive_FirmwareVersion", topologyInfo.FirmwareVersion, lockedForChanges);
                     parameterGroup.AppendChild(parameter);
-                    parameter = AddTopologyParameter(doc, "OptionBoard1", topologyInfo.SlotAName);
+                    parameter = AddTopologyParameter(doc, "OptionBoard1", topologyInfo.SlotAName, lockedForChanges);
                     parameterGroup.AppendChild(parameter);
                     // A null IsStandardMode leaves the parameter out; true becomes "YES", false
                     // becomes "NO".
                     if(topologyInfo.IsStandardMode != null)
                     {
                         string isStandardMode = topologyInfo.IsStandardMode == true ? "YES" : "NO";
-                        parameter = AddTopologyParameter(doc, "IsStandardMode", isStandardMode);
+                        parameter = AddTopologyParameter(doc, "IsStandardMode", isStandardMode, lockedForChanges);
                         parameterGroup.AppendChild(parameter);
                     }
                     rootNode?.AppendChild(parameterGroup);
@@ -376,14 +388,14 @@
         }
 
         /// <summary>
-        /// Builds a locked Parameter element with id and value attributes; the caller appends it to
-        /// its group.
-        /// </summary>
-        private XmlElement AddTopologyParameter(XmlDocument xmlDoc, string parameterId, string parameterValue)
+        /// Builds a Parameter element with id and value attributes, locked for changes when
+        /// lockedForChanges is true and editable otherwise; the caller appends it to its group.
+        /// </summary>
+        private XmlElement AddTopologyParameter(XmlDocument xmlDoc, string parameterId, string parameterValue, bool lockedForChanges)
         {
             var parameter = xmlDoc.CreateElement("Parameter");
             parameter.SetAttribute("id", parameterId);
-            parameter.SetAttribute("lockedForChanges", "true");
+            parameter.SetAttribute("lockedForChanges", lockedForChanges ? "true" : "false");
             parameter.SetAttribute("value", parameterValue);
             return parameter;
         }
